The voice exam queue manager is harder to follow than its small job warrants. Setup relies on a class-level divisor and a class-level count that matter only while queues are being created, so a reader has to work out whether they are still in use afterwards. Reading the appointed places and picking the next free queue are also written in a roundabout or overly dense way. Make each step show plainly what it works with and where that comes from. Callers must notice nothing: the same queues, numbers, order, deferred reading and exceptions as today.

The main awkwardness is the `_trainingAuditoriumDivisor` field. `Setup` assigns it and calls `Divide` on it, then calls `CreateQueues`, which calls `CreateQueueByNumber`, which finally reads it. The field is really a hidden parameter: it is how the divisor travels from the first method to the third. Nothing in the signatures of the two helpers says that they depend on `Setup` having run first, and `Dispose` has to null the field as if it were a lasting resource.

The divisor's useful life ends when `Setup` returns, because the loop in `CreateQueues` is eager and every queue gets its training group there and then. So I make it a local in `Setup` and pass it to `CreateQueues` as an argument. I keep the local typed as `IAuditoriumDivisor` instead of using `var`, so the calls still go through the interface exactly as they do through the field. The `VoiceAuditoriumCount` property has the same flaw in miniature: a private member that merely forwards a list count to `Setup`. It becomes a local as well.

With the divisor as an argument, `CreateQueueByNumber` would need it passed on a second time just to wrap two statements. I fold those statements into the loop and name the loop variable `number`, since that is what it means to both the divisor and the queue. I considered `Enumerable.Range` with `AddRange`, but `Range` throws on a negative count whereas the present loop simply does not run. A negative participant count makes no sense, yet a tidy-up should not introduce a new exception, so the loop stays.

The arithmetic does not move. With 25 participants and 4 voice auditoriums, the present lines compute the ceiling of 6.25, get 7, and create queues numbered 1 to 7. The new lines evaluate the same expression with the local count and produce the same seven numbers, asking the divisor for groups 1 to 7 in that order. With 0 participants both versions arrive at 0 and add no queue. With zero voice auditoriums `Divide` is still called first, and the decimal division after it still throws `DivideByZeroException` if that call returns.

`GetAppointmentPlaces` uses a query with a `let` that names a property only to iterate over it on the next line, and then selects each place unchanged. That is a plain flattening, which `SelectMany` states directly. If one queue holds three places and the next holds two, both forms yield the same five, first queue first. Both are also deferred over the contents of the queues.

The comment above that query needs care, because it says the query reads `Queues` when enumerated and fails after `Dispose`. In fact the property is read when the method is called, and only the list is walked later. So a call after `Dispose` fails immediately with `ArgumentNullException`, while a sequence obtained earlier still holds its list. `SelectMany` checks its source in the same eager way, so the behaviour is unchanged; I reword the comment to describe it correctly. `TrainingSeatManager` turns the result into an array straight away, so it gets what it gets today.

`GetVacancyPlaces` sorts, searches and takes places in one chained line with two lambdas over `x`. I give the found queue a name and return its places in a second statement. The sort has to stay: a repeated `Setup` appends further queues that start again from number 1, so list order and number order can differ. `First` also stays, because callers get `InvalidOperationException` when nothing is free, and `FirstOrDefault` would turn that into a null reference failure.

Tests should pin down the results, not the structure: 25 and 4 give queues 1 to 7, 0 participants give none, and a second `Setup` appends to the existing queues. It is also worth checking that appointed places come out in queue order, that vacancies come from the lowest-numbered queue that has any, and that a call to `GetAppointmentPlaces` after `Dispose` throws at the call. All of these should hold equally for the present code, which makes them a fair check that nothing has shifted.

@@ -11,7 +11,6 @@
 
 namespace RBD.Client.Forms.Controls.Planning.MVP.TrainingAuditoriumAppointments {
     public class VoiceExamQueueManager : IDisposable {
-        private IAuditoriumDivisor _trainingAuditoriumDivisor;
         readonly List<StationAuditoriumEntity> _trainingAuditoriums;
         readonly List<StationAuditoriumEntity> _voiceAuditoriums;
 
@@ -25,47 +24,43 @@
             _voiceAuditoriums = new List<StationAuditoriumEntity>(voiceAuditoriums);
         }
 
-        private int VoiceAuditoriumCount { get { return _voiceAuditoriums.Count; } }
-
         public void Setup(int participantQwont) {
-            _trainingAuditoriumDivisor = new AuditoriumDivisorSimple(_trainingAuditoriums);
-            _trainingAuditoriumDivisor.Divide(VoiceAuditoriumCount);
+            var voiceAuditoriumCount = _voiceAuditoriums.Count;
+            // The divisor is needed only while the queues are created, so it stays local.
+            IAuditoriumDivisor trainingAuditoriumDivisor = new AuditoriumDivisorSimple(_trainingAuditoriums);
+            trainingAuditoriumDivisor.Divide(voiceAuditoriumCount);
             // The queue count is participants divided by voice auditoriums, rounded up: 25 and 4
             // give 7 queues. Zero voice auditoriums throws DivideByZeroException. Queues is not
             // cleared, so another Setup appends further queues.
-            var queueQount = (int)Math.Ceiling((decimal)participantQwont / VoiceAuditoriumCount);
-            CreateQueues(queueQount);
+            var queueQount = (int)Math.Ceiling((decimal)participantQwont / voiceAuditoriumCount);
+            CreateQueues(queueQount, trainingAuditoriumDivisor);
         }
 
         public IEnumerable<AuditoriumAppointEntity> GetAppointmentPlaces(){
-            // The query is deferred: it reads Queues when enumerated and fails after Dispose.
-            return 
-                from queue in Queues let places = queue.AppointmentPlaces 
-                from place in places 
-                select place;
+            // The result is deferred: the queues are walked when it is enumerated. After Dispose
+            // the call itself throws ArgumentNullException.
+            return Queues.SelectMany(queue => queue.AppointmentPlaces);
         }
 
-        private void CreateQueues(int queueQount) {
-            for (int i = 1; i <= queueQount; i++) {
-                var queue = CreateQueueByNumber(i);
-                Queues.Add(queue);
+        private void CreateQueues(int queueQount, IAuditoriumDivisor trainingAuditoriumDivisor) {
+            // Queue numbers start from 1.
+            for (int number = 1; number <= queueQount; number++) {
+                var auditoriumSet = trainingAuditoriumDivisor.GetAuditoriumGroupByQueue(number);
+                Queues.Add(new VoiceExamQueue(number, _voiceAuditoriums, auditoriumSet));
             }
         }
 
         public VacancyPlaces GetVacancyPlaces() {
             // Throws InvalidOperationException when no queue has vacancies.
-            return Queues.OrderBy(x => x.Number).First(x => x.HasVacancyPlaces()).GetVacancyPlaces();
-        }
-
-        private VoiceExamQueue CreateQueueByNumber(int number) {
-            var auditoriumSet = _trainingAuditoriumDivisor.GetAuditoriumGroupByQueue(number);
-            return new VoiceExamQueue(number, _voiceAuditoriums, auditoriumSet);
+            var firstVacantQueue = Queues
+                .OrderBy(queue => queue.Number)
+                .First(queue => queue.HasVacancyPlaces());
+            return firstVacantQueue.GetVacancyPlaces();
         }
 
         public void Dispose() {
             // The queues are only released, not disposed one by one.
             Queues = null;
-            _trainingAuditoriumDivisor = null;
         }
     }
 }
